When the K estimation test is executed again on the same object, validation still judges the first capture, so the new run never affects the verdict. If evaluating a capture throws, the error disappears and whatever result was recorded before remains, even a PASS. The verdict should always come from the latest selected run, and a failed evaluation should be recorded as not executed with the reason.

Two separate paths let an old verdict pass for a new one. In ExecuteTestcase the selected branch goes straight into the coil sequence without touching _qivalidation, so captures from an earlier execution on the same object are still there when the new one is appended. ValidateTest passes _qivalidation[0] to ValidateSubtest, which is the oldest capture and not the latest. The second path is the empty catch in ValidateSubtest: an exception leaves the result object untouched, and the ValidateTest comment says the following call re-applies that stored result. Whether the test runner really keeps one object across runs still has to be checked, but nothing in the class prevents it.

Take two selected runs with captures A and B. Today the list becomes A, B and index 0 yields A, so B is never judged. With a fresh list at the start of the selected branch, the list holds only B and index 0 yields B. Now take a result object that already holds PASS and a phase lookup that throws. Today PASS stands and nothing tells the operator that evaluation broke. With the new catch the object receives NOT_EXECUTED and a description carrying the exception message.

I could have ValidateTest read the last entry instead, but then a selected run that breaks off before storing its capture would leave the previous one in place to be validated again. Resetting before startTestCase_MPP closes that gap too: the list is empty and the existing Count check applies. I assign a new list and do not clear the old one, because the list is also exposed through a property and someone may still hold the earlier captures; emptying it under them would be a nasty surprise. The reverse case, a caller who keeps a reference and expects later captures to show up in it, has to read the property again.

The reset belongs inside the m_IsSelected branch. An unselected execution captures nothing, so it has no replacement to offer, and discarding the earlier capture there would alter results for a test the user merely deselected. In the catch I use NOT_EXECUTED and not a failure, since a broken lookup says nothing about the transmitter, and the missing-phase branch just above already uses that outcome with the same advice to verify the setup and rerun. The return value remains false in this case, as it is now. The class name also stays, because the program refers to K_Estimation_V3 by that string elsewhere.

A test should execute twice with distinguishable captures and assert that the second decides the verdict. It should also execute once selected and once unselected and assert that the first capture survives. A third case should start from a stored PASS, make a lookup throw, and expect NOT_EXECUTED with the exception message in the description. The comments next to the validation call and the catch need to state the new behaviour, since the present one after the catch describes exactly the outcome I am removing.

@@ -46,6 +46,12 @@
             // stops the service but captures nothing.
             if (testCase.TestResultObject.m_IsSelected)
             {
+                // Start every selected run with its own list. The capture added below is then the
+                // first entry, which is the one ValidateTest reads, and a run that breaks off early
+                // leaves no capture of a previous run behind. A new list is used instead of
+                // clearing, so captures already handed out through the property stay intact.
+                _qivalidation = new List<QIvalidationhelper>();
+
                 CoilType _cointype = CoilType.iTX_MP;
                 ObjComm.startTestCase_MPP(3, _cointype);
 
@@ -67,6 +73,8 @@
         public bool ValidateTest()
         {
             bool result = false;
+            // ExecuteTestcase starts a new list for each selected run, so the first entry is the
+            // capture of the latest one.
             // ValidateSubtest writes PASS or NOT_EXECUTED onto the result object, and the
             // following call re-applies that stored result.
             if (_qivalidation.Count > 0)
@@ -138,12 +146,17 @@
                     testobj.UpdateTestDesc("Negotiation phase at 128kHz sequence was not found, verify setup and rerun.");
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                // A capture that cannot be evaluated gives no verdict, so the result object must
+                // not keep the one from an earlier validation.
+                testobj.UpdateTestResult(TestResult.NOT_EXECUTED);
+                testobj.UpdateTestDesc("Captured messages could not be evaluated (" + ex.Message +
+                             "), verify setup and rerun.");
             }
 
-            // An exception thrown by any lookup is caught above, which leaves the result object as
-            // it stood when the exception was thrown.
+            // An exception thrown by any lookup is caught above and recorded as NOT_EXECUTED; it
+            // is not passed on to the caller.
             return result;
         }
     }
